The Mac and Windows registration sets are two long flat lists, and much of their content is the same: the time provider, two generic loggers, zip, plist, device id, the S3 endpoint choice and the upload use cases are spelled out in both. Changing one copy and forgetting the other makes the platforms drift apart without any error. State what both platforms share exactly once, and break the rest of each set into clearly named areas, so a reader can see what is truly platform-specific. Every service must keep its current implementation and lifetime on each platform, and the public entry points must stay as they are.

Each platform method today is one run of registrations against the collection. The Mac one starts with the native binding and the file manager, then `TimeProvider.System`, and carries on through plugins, loggers, S3, collection and updates. The Windows one starts with the same `TimeProvider.System` line and does the same job in a different order. Nothing in the structure says which lines are there because the platform needs them and which are there because both platforms do.

The overlap is substantial. Both lists bind `IConsoleLogger<>`, `IReporterSentryLogger<>`, `IZip`, `IPlist`, `IDeviceId`, `IZipDirectoryUseCase`, `IS3BucketUseCase` and `IUploadAttachmentFileUseCase` to the same classes with the same scoped lifetime. Both also carry the full `if (Constants.IsUsingStagingEndpoint)` block. The comments already admit it: the Windows list speaks of "the same shared TimeProvider registration as on Mac" and "same one-time endpoint choice as in the Mac set".

The endpoint block shows why this matters. If someone gives the staging branch a different implementation in the Mac list and overlooks the Windows one, both still compile and both still resolve `IS3Bucket`. The two platforms would simply talk to storage through different classes, and no error would point at the cause. With a single block there is no second copy to forget.

So the shared registrations go into one private group that both public methods call first. My rule for membership is strict: interface, implementation and lifetime must all match. That keeps `ICreateTempDirectoryUseCase` out, since each platform has its own class for it. It also keeps out version reporting, which is a singleton on Mac and scoped on Windows under different interfaces. `ILogger<>` stays per platform too, because it resolves to `MacMiraDexLogger<>` on one side and `WindowsMiraDexLogger<>` on the other.

One item needs a closer look before I call it identical. The Mac list writes `ZipDirectoryUseCase` unqualified, while the Windows list writes it through the `Core` namespace. The file imports that `Core` namespace, and if another imported namespace offered the same simple name, the Mac line would be ambiguous and would not compile. The two lines therefore almost certainly name the same class. I use the qualified form in the shared group, so the choice is explicit for both platforms.

What remains of each list I split into plugins, collector, system reports, application reports and updates. I considered stopping after the shared group, but each platform method would still be a long flat list, and a reader would still have to scan it to learn, for example, where the update path begins. The names cost little and turn each public method into a short table of contents.

I also considered a single method with platform conditions inside it. The present code argues against that: same-named types such as `ISpawnProcess` and `ISentryUseCase` exist once per platform and are already fully qualified to keep them apart. Interleaving both sides in one body would make those pairs harder to read. Private extension methods that return the collection fit the chaining style that `RegisterServices` already relies on.

Take a first example: `RegisterServicesMac` on an empty collection with `Constants.IsUsingStagingEndpoint` false. Under the present lines the collection ends up with one `IS3Bucket` entry, scoped, implemented by `ProductionS3Bucket`. Under the new lines it ends up with that same single entry, now added by the shared group. With the constant true, both versions give `StagingS3Bucket`, and the same holds for `RegisterServicesWindows`.

As a second example, take version reporting. On Mac, `ICollectVersionUseCase` is a singleton both before and after; it only moves along with the Mac collector. On Windows, the Windows `IVersionUseCase` stays scoped. If I had folded the two into a shared group for the sake of symmetry, one of those lifetimes would have changed, which is exactly what this work must not do.

What does change is the order of entries in the collection. On Windows, for instance, `IDeviceId` currently comes before the loggers and after the spawn-process plugin; now it arrives with the shared group, after the two shared loggers and ahead of that plugin. Order affects resolution only when the same interface is registered more than once, because the last one wins. No interface sits in two groups of the same set, so a resolved service is the same as today. Only code that walks the raw list by position could tell the difference, and that is probably nobody.

Calling both platform methods on one collection is still a mistake, and I leave it as it is. Today that yields two `IS3Bucket` entries, and the later one wins; the new version yields the same, because each public method pulls in the shared group for itself. Making the shared group skip what is already present would change how it treats earlier registrations by a host, and nobody needs that here.

Callers should notice nothing. The background service's startup calls `DependencyInjection.RegisterServices(builder.Services)` and ignores the return value, and that call keeps its signature. `RegisterServicesMac` and `RegisterServicesWindows` also stay public, with the same parameter and return type. Every new group is private, so the host cannot come to depend on half a set.

Several comments become wrong once lines move, so they have to follow. The header describes each set as binding everything itself, and the Windows collector's comment says its dependencies are among the registrations above, which stops being true when some of them live in the shared group. The note beside the Windows-only logger mentions the open generic loggers next to it, two of which leave. The closing remark about chaining for host setup would end up inside a private group, where it makes no sense, so it goes.

A test should pin down the contents and not the order. For each platform method I would compare the set of service type, implementation type and lifetime with the present one, treating `TimeProvider` as an instance registration. I would also assert that no service type occurs twice within a set, since that is what makes the order of the groups irrelevant. Finally, a check that both platforms bind `IS3Bucket` to the same class would protect the property this work is about.

@@ -1,8 +1,8 @@
 /*
  * Builds the dependency injection container for the background service by choosing one of two
- * registration sets based on the platform: a Mac Catalyst set and a Windows set. Each set binds
- * low-level plugins (files, directories, processes, logging, zip, plist, device id, S3) to their
- * interfaces, then registers the collection, upload and update use cases that consume them. Nearly
+ * registration sets based on the platform: a Mac Catalyst set and a Windows set. Both sets start
+ * from one shared group (time, generic loggers, zip, plist, device id, S3, upload) and add platform
+ * groups for plugins, collection, system reports, application reports and updates. Nearly
  * every service is scoped, so each host scope gets one instance per interface. The S3 endpoint is
  * fixed by a constant at registration time.
  */
@@ -101,33 +101,39 @@
 			: RegisterServicesMac(services);
 	}
 
+	/// <summary>
+	/// The Mac set: the shared group plus everything that only exists, or differs, on Mac.
+	/// </summary>
 	public static IServiceCollection RegisterServicesMac(this IServiceCollection services)
 	{
 		// Registration order does not matter for dependencies, because the container resolves
 		// constructor parameters lazily at resolution time; order matters only when the same
-		// interface is registered twice.
-		services.AddScoped<INativeApiBinding, NativeApiBinding>();
-		services.AddScoped<IFileManager, FileManager>();
+		// interface is registered twice. No interface appears in two groups of one set, so the
+		// groups can be listed in any order.
+		return services
+			.RegisterSharedServices()
+			.RegisterMacPlugins()
+			.RegisterMacCollector()
+			.RegisterMacSystemReports()
+			.RegisterMacApplicationReports()
+			.RegisterMacUpdate();
+	}
+
+	/// <summary>
+	/// Registrations that are identical on both platforms. A service belongs here only when its
+	/// interface, implementation and lifetime all match; otherwise it stays in the platform groups.
+	/// </summary>
+	private static IServiceCollection RegisterSharedServices(this IServiceCollection services)
+	{
 		// The property's static type is TimeProvider, so the instance is registered under
 		// TimeProvider and shared by every consumer. Because the container did not create it, the
 		// container will not dispose it.
 		services.AddSingleton(TimeProvider.System);
-		// Implementations are namespace-qualified because the Windows collector defines types with
-		// the same names and both namespaces are imported.
-		services.AddScoped<IDirectorySystem, Plugins.Collector.MacCatalyst.DirectorySystem>();
-		services.AddScoped<IFileSystem, Plugins.Collector.MacCatalyst.FileSystem>();
-		// Both the Mac and Windows ISpawnProcess interfaces are imported, so each side must be
-		// fully qualified or the line is ambiguous.
-		services.AddScoped<UseCases.MacCatalyst.Plugins.SpawnProcess.ISpawnProcess, Plugins.Collector.MacCatalyst.SpawnProcess>();
-		
-		// Open generic registrations serve every closed type, so ILogger<Foo> resolves to
-		// MacMiraDexLogger<Foo> without registering each T.
+
+		// ILogger<T> is missing here on purpose: each platform binds it to its own logger.
 		services.AddScoped(typeof(IConsoleLogger<>), typeof(ConsoleLogger<>));
 		services.AddScoped(typeof(IReporterSentryLogger<>), typeof(ReporterSentryLogger<>));
-		// The Core logger interface is fully qualified so it binds the MiraDex ILogger<T> and not
-		// another ILogger type in scope.
-		services.AddScoped(typeof(MiraDex.Core.Plugins.Logger.ILogger<>), typeof(MacMiraDexLogger<>));
-		
+
 		services.AddScoped<IZip, Zip>();
 		services.AddScoped<IPlist, Plist>();
 		services.AddScoped<IDeviceId, Plugins.DeviceId.DeviceId>();
@@ -142,10 +148,65 @@
 		{
 			services.AddScoped<IS3Bucket, ProductionS3Bucket>();
 		}
+
+		// Qualified with the Core namespace so the shared zip use case is chosen explicitly.
+		services.AddScoped<IZipDirectoryUseCase, Core.UseCases.ZipDirectory.ZipDirectoryUseCase>();
+		services.AddScoped<IS3BucketUseCase, S3BucketUseCase>();
+		services.AddScoped<IUploadAttachmentFileUseCase, UploadAttachmentFileUseCase>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Mac implementations of the low-level plugins: native binding, files, processes, logging.
+	/// </summary>
+	private static IServiceCollection RegisterMacPlugins(this IServiceCollection services)
+	{
+		services.AddScoped<INativeApiBinding, NativeApiBinding>();
+		services.AddScoped<IFileManager, FileManager>();
+		// Implementations are namespace-qualified because the Windows collector defines types with
+		// the same names and both namespaces are imported.
+		services.AddScoped<IDirectorySystem, Plugins.Collector.MacCatalyst.DirectorySystem>();
+		services.AddScoped<IFileSystem, Plugins.Collector.MacCatalyst.FileSystem>();
+		// Both the Mac and Windows ISpawnProcess interfaces are imported, so each side must be
+		// fully qualified or the line is ambiguous.
+		services.AddScoped<UseCases.MacCatalyst.Plugins.SpawnProcess.ISpawnProcess, Plugins.Collector.MacCatalyst.SpawnProcess>();
+		
+		// Open generic registrations serve every closed type, so ILogger<Foo> resolves to
+		// MacMiraDexLogger<Foo> without registering each T.
+		// The Core logger interface is fully qualified so it binds the MiraDex ILogger<T> and not
+		// another ILogger type in scope.
+		services.AddScoped(typeof(MiraDex.Core.Plugins.Logger.ILogger<>), typeof(MacMiraDexLogger<>));
+		
+		return services;
+	}
+
+	/// <summary>
+	/// The Mac collector, version reporting and the use cases that prepare the working directory.
+	/// </summary>
+	private static IServiceCollection RegisterMacCollector(this IServiceCollection services)
+	{
+		// Each platform has its own ICollectUseCase. Consumers must depend on the Mac interface
+		// type here, or resolution fails.
+		services.AddScoped<UseCases.MacCatalyst.UseCases.ICollectUseCase, UseCases.MacCatalyst.UseCases.CollectUseCase>();
+		// The only singleton use case in the Mac set. Its dependencies must themselves be
+		// singleton or transient; with scope validation enabled, the container throws if a
+		// singleton captures a scoped service.
+		services.AddSingleton<ICollectVersionUseCase, UseCases.MacCatalyst.UseCases.Version.CollectVersionUseCase>();
 		
 		// Qualified with the Mac namespace because the Windows use cases define a
 		// CreateTempDirectoryUseCase with the same name.
 		services.AddScoped<ICreateTempDirectoryUseCase, UseCases.MacCatalyst.UseCases.CreateDirectory.CreateTempDirectoryUseCase>();
+		services.AddScoped<ISetPermissionUseCase, SetPermissionUseCase>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Mac use cases that gather crash reports, profiler output and other system-level data.
+	/// </summary>
+	private static IServiceCollection RegisterMacSystemReports(this IServiceCollection services)
+	{
 		// Resolves through the alias at the top of the file, which pins the name to the Mac
 		// crash-logs type.
 		services.AddScoped<ICrashReporterUseCase, CrashReporterUseCase>();
@@ -161,6 +222,17 @@
 		services.AddScoped<IQuickTimeComponentsUseCase, QuickTimeComponentsUseCase>();
 		services.AddScoped<IUserQuickTimeComponentsUseCase, UserQuickTimeComponentsUseCase>();
 		services.AddScoped<ISystemLogUseCase, SystemLogUseCase>();
+		services.AddScoped<ILaunchServicesUseCase, LaunchServicesUseCase>();
+		services.AddScoped<ILaunchItemsUseCase, LaunchItemsUseCase>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Mac use cases that gather preferences, settings and logs of individual applications.
+	/// </summary>
+	private static IServiceCollection RegisterMacApplicationReports(this IServiceCollection services)
+	{
 		services.AddScoped<IThunderboltDockUtilityPreferencesUseCase, ThunderboltDockUtilityPreferencesUseCase>();
 		services.AddScoped<IGameCaptureHdPreferencesUseCase, GameCaptureHdPreferencesUseCase>();
 		services.AddScoped<IGameCaptureHdLibraryStructureUseCase, GameCaptureHdLibraryStructureUseCase>();
@@ -179,28 +251,22 @@
 		services.AddScoped<ICameraHubAppSettingsUseCase, CameraHubAppSettingsUseCase>();
 		services.AddScoped<IScreenLinkLogsUseCase, ScreenLinkLogsUseCase>();
 		services.AddScoped<IEpocCamLogsUseCase, EpocCamLogsUseCase>();
-		services.AddScoped<ILaunchServicesUseCase, LaunchServicesUseCase>();
-		services.AddScoped<ILaunchItemsUseCase, LaunchItemsUseCase>();
 		// Sentry use cases exist for both platforms under the same interface name, so both the
 		// interface and the class are qualified.
 		services.AddScoped<UseCases.MacCatalyst.UseCases.Sentry.ISentryUseCase, UseCases.MacCatalyst.UseCases.Sentry.SentryUseCase>();
-		services.AddScoped<ISetPermissionUseCase, SetPermissionUseCase>();
-		services.AddScoped<IZipDirectoryUseCase, ZipDirectoryUseCase>();
-		services.AddScoped<IS3BucketUseCase, S3BucketUseCase>();
-		services.AddScoped<IUploadAttachmentFileUseCase, UploadAttachmentFileUseCase>();
-		
-		// Each platform has its own ICollectUseCase. Consumers must depend on the Mac interface
-		// type here, or resolution fails.
-		services.AddScoped<UseCases.MacCatalyst.UseCases.ICollectUseCase, UseCases.MacCatalyst.UseCases.CollectUseCase>();
-		// The only singleton use case in the Mac set. Its dependencies must themselves be
-		// singleton or transient; with scope validation enabled, the container throws if a
-		// singleton captures a scoped service.
-		services.AddSingleton<ICollectVersionUseCase, UseCases.MacCatalyst.UseCases.Version.CollectVersionUseCase>();
 		services.AddScoped<IObvotoLogsUseCase, ObvotoLogsUseCase>();
 		services.AddScoped<IStudioLogUseCase, StudioLogUseCase>();
 		services.AddScoped<IWaveLink3UseCase, WaveLink3UseCase>();
 		services.AddScoped<IWaveLink3ConfigUseCase, WaveLink3ConfigUseCase>();
 		
+		return services;
+	}
+
+	/// <summary>
+	/// Mac use cases that check for, fetch and install a new version of the application.
+	/// </summary>
+	private static IServiceCollection RegisterMacUpdate(this IServiceCollection services)
+	{
 		// The Mac update path has four parts: download, unzip, run and check. The unzip step has
 		// no Windows counterpart.
 		services.AddScoped<IDownloadInstallerUseCase, DownloadInstallerUseCase>();
@@ -218,12 +284,20 @@
 	/// </summary>
 	public static IServiceCollection RegisterServicesWindows(this IServiceCollection services)
 	{
-		// The same shared TimeProvider registration as on Mac.
-		services.AddSingleton(TimeProvider.System);
-		services.AddScoped<ICreateTempDirectoryUseCase, UseCases.Windows.UseCases.CreateDirectory.CreateTempDirectoryUseCase>();
-		// Qualified with the Core namespace so the shared zip use case is chosen explicitly.
-		services.AddScoped<IZipDirectoryUseCase, Core.UseCases.ZipDirectory.ZipDirectoryUseCase>();
-		
+		return services
+			.RegisterSharedServices()
+			.RegisterWindowsPlugins()
+			.RegisterWindowsCollector()
+			.RegisterWindowsSystemReports()
+			.RegisterWindowsApplicationReports()
+			.RegisterWindowsUpdate();
+	}
+
+	/// <summary>
+	/// Windows use cases that gather device, event log, process and other system-level data.
+	/// </summary>
+	private static IServiceCollection RegisterWindowsSystemReports(this IServiceCollection services)
+	{
 		services.AddScoped<IDeviceLogUseCase, DeviceLogUseCase>();
 		services.AddScoped<IDirectXDiagnosisInfoUseCase, DirectXDiagnosisInfoUseCase>();
 		services.AddScoped<ISystemInfoLogUseCase, SystemInfoLogUseCase>();
@@ -239,6 +313,15 @@
 		services.AddScoped<IUsbTreeViewUseCase, UsbTreeViewUseCase>();
 		services.AddScoped<IMinidumpUseCase, MinidumpUseCase>();
 		services.AddScoped<IDeviceInstallLogUseCase, DeviceInstallLogUseCase>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Windows use cases that gather installer logs and the data and logs of applications.
+	/// </summary>
+	private static IServiceCollection RegisterWindowsApplicationReports(this IServiceCollection services)
+	{
 		// The Windows AppData implementation of the same interface that the Mac set binds to its
 		// own class.
 		services.AddScoped<IStreamDeckPluginLogsUseCase, UseCases.Windows.UseCases.AppData.StreamDeckPluginLogsUseCase>();
@@ -262,51 +345,58 @@
 		services.AddScoped<IWaveLink3SummaryLogsUseCase, WaveLink3SummaryLogsUseCase>();
 		services.AddScoped<IWaveCastSummaryLogsUseCase, WaveCastSummaryLogsUseCase>();
 		
+		return services;
+	}
+
+	/// <summary>
+	/// Windows implementations of the low-level plugins, including the OS-specific ones.
+	/// </summary>
+	private static IServiceCollection RegisterWindowsPlugins(this IServiceCollection services)
+	{
 		// Binds the Windows ISpawnProcess, a different interface from the Mac one despite the same
 		// name. Use cases must request the Windows type.
 		services.AddScoped<UseCases.Windows.PluginInterfaces.ISpawnProcess, Plugins.Collector.Windows.SpawnProcess>();
 		services.AddScoped<IDirectorySystem, Plugins.Collector.Windows.DirectorySystem>();
 		services.AddScoped<IFileSystem, Plugins.Collector.Windows.FileSystem>();
 		services.AddScoped<IStreamWriterPlugin, StreamWriterPlugin>();
-		services.AddScoped<IDeviceId, Plugins.DeviceId.DeviceId>();
-		
-		// Windows-only logger registered alongside the open generic loggers; the Mac set has no
-		// equivalent.
+		
+		// Windows-only logger; the Mac set has no equivalent. The open generic console and
+		// reporter loggers come from the shared group.
 		services.AddScoped<IReporterSupportInfoLogger, ReporterSupportInfoLogger>();
-		services.AddScoped(typeof(IConsoleLogger<>), typeof(ConsoleLogger<>));
-		services.AddScoped(typeof(IReporterSentryLogger<>), typeof(ReporterSentryLogger<>));
 		// The same open-generic pattern as on Mac, but ILogger<T> resolves to the Windows logger.
 		services.AddScoped(typeof(MiraDex.Core.Plugins.Logger.ILogger<>), typeof(WindowsMiraDexLogger<>));
 		
-		services.AddScoped<IZip, Zip>();
 		services.AddScoped<IProcessSystem, ProcessSystem>();
 		services.AddScoped<IRegistrySystem, RegistrySystem>();
 		services.AddScoped<ISystemInformation, SystemInformation>();
 		services.AddScoped<IEventLog, EventLog>();
 		services.AddScoped<IPerformanceCounter, PerformanceCounterPlugin>();
-		// Plist support is registered on Windows as well, so any use case that depends on IPlist
-		// still resolves here.
-		services.AddScoped<IPlist, Plist>();
 		services.AddScoped<IPackageInfoManager, PackageInfoManager>();
-		// Same one-time endpoint choice as in the Mac set; exactly one IS3Bucket is registered.
-		if (Constants.IsUsingStagingEndpoint)
-		{
-			services.AddScoped<IS3Bucket, StagingS3Bucket>();
-		}
-		else
-		{
-			services.AddScoped<IS3Bucket, ProductionS3Bucket>();
-		}
-
-		services.AddScoped<IS3BucketUseCase, S3BucketUseCase>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// The Windows collector, version reporting and the working directory use case.
+	/// </summary>
+	private static IServiceCollection RegisterWindowsCollector(this IServiceCollection services)
+	{
+		services.AddScoped<ICreateTempDirectoryUseCase, UseCases.Windows.UseCases.CreateDirectory.CreateTempDirectoryUseCase>();
 		// Version reporting is scoped on Windows, unlike the Mac singleton, so a new instance is
 		// built per scope.
 		services.AddScoped<UseCases.Windows.UseCases.Version.IVersionUseCase, UseCases.Windows.UseCases.Version.VersionUseCase>();
-		services.AddScoped<IUploadAttachmentFileUseCase, UploadAttachmentFileUseCase>();
-		
-		// The Windows collector. It resolves only if its dependencies are among the Windows
-		// registrations above.
+		// The Windows collector. It resolves only if its dependencies are in the shared group or
+		// in one of the Windows groups.
 		services.AddScoped<UseCases.Windows.UseCases.ICollectUseCase, UseCases.Windows.UseCases.CollectUseCase>();
+
+		return services;
+	}
+
+	/// <summary>
+	/// Windows use cases that check for, fetch and install a new version of the application.
+	/// </summary>
+	private static IServiceCollection RegisterWindowsUpdate(this IServiceCollection services)
+	{
 		// The Windows update path has no unzip step; the installer is downloaded and then run
 		// directly.
 		services.AddScoped<UseCases.Windows.UseCases.UpdateApplication.IDownloadInstallerUseCase, UseCases.Windows.UseCases.UpdateApplication.DownloadInstallerUseCase>();
@@ -315,7 +405,6 @@
 		// Fully qualified because the CheckUpdateUseCase alias at the top points to the Mac class.
 		services.AddScoped<ICheckUpdateUseCase, UseCases.Windows.UseCases.UpdateApplication.CheckUpdateUseCase>();
 		
-		// Returns the same collection so host setup can keep chaining calls.
 		return services;
 	}
 }
